When the global map's pointer container is activated, it shows one pointer, to the player's own planet. The screen that activates it has no way to say which other planets matter. Let the activating code supply further planets that should have a pointer from the start, next to the player's own. A planet asked for this way must keep its pointer when the player teleports away from it, while the player's own pointer still moves to the new planet. No planet may get two pointers. Activating without naming any planets must behave exactly as it does today.

On activation the container takes the player's `UserPlanet` and calls `Show(playerPlanet.Id)`, and that is all it shows. `MapEntityPointersViewParams`, the object meant to carry what the opener wants, is an empty class. So whoever opens the map cannot express "also point at this planet", even though `Show` accepts any `PlanetId` and already refuses to create a second pointer for the same one.

A caller could call `Show` by hand right after activation, and for the first moment that would look right. The trouble starts at the teleport away from that planet. The handler runs `Hide(oldPlanetId)` and, if that returned true, `Show(newPlanetId)`. It has no notion of why a pointer exists, so a pointer someone wanted for its own sake is dropped as soon as the player has lived on that planet and leaves it. The container has to know which planets were asked for, and a bare `Show` call does not tell it.

That is why I put the list in the view params and not in another public method on the view. The params describe one activation, and the global map screen already passes a fresh `MapEntityPointersViewParams()` when it activates this view. Keeping an explicit parameterless constructor means that call compiles unchanged and yields an empty list. A second constructor takes the planet ids. I prefer two constructors to one optional argument, because a real parameterless constructor also stays usable anywhere the type might be created generically.

The constructor copies the ids into an array. The list is read again at every teleport, long after activation, and if the caller passed a live list and later cleared it, the teleport rule would silently change. The copy also means a lazy sequence is evaluated only once. Passing null fails straight away in `ToArray`, which I think is right, since the parameterless constructor is there for "none".

Activation then shows the player's planet first, as now, and afterwards goes through the additional ids. Before each `Show` I ask the map for the planet's solar info with `GetSolarInfoHard`. A pointer probably cannot resolve its target until that info is cached, and an arbitrary planet is less likely to be cached than the player's own. I leave the player's own planet alone there, so the default path does no new work. What the call costs for a long list still has to be checked, but I expect callers to name a handful of planets.

The teleport rule is the part that needs care. If the old planet is not among the additional ones, `Hide` runs and its result decides whether the new planet is shown, just as today. If it is among them, the pointer must stay, so I only ask whether it is there. The condition "a pointer existed for the old planet" survives in both branches, so if someone has hidden the old planet's pointer, a teleport does not bring up a new one. The comment inside the handler says it deals with a leftover view, and that still holds for every planet nobody asked for.

Take home planet A with B as an additional planet. Under the present lines activation gives a pointer to A only, and if B is added by hand, teleporting from A to B and then from B to C leaves just C. Under the new lines activation gives A and B. On A to B, A is hidden and `Show` finds B already present, so one pointer to B remains. On B to C, B is an additional planet with a pointer, so it stays and C appears beside it.

With no additional planets and the same home A, activation shows A and the loop has nothing to do. A teleport from A to C takes the `Hide` branch, gets true and shows C, which is what the present lines give.

Asking whether a pointer exists is now needed in the teleport handler as well as in `Show`, so I give it one small method, `HasPointer`, and let `Show` use it. It keeps the `FirstOrDefault` lookup with a comparison to null, not `Any`, because the pointer views are Unity objects and a destroyed one compares equal to null. With `Any`, the duplicate check in `Show` would start to answer differently in that case. `IsAdditional` compares ids with `Equals`, the same way the pointer lookup does.

A test should pin down five things: the empty params give exactly one pointer; naming the player's own planet, or the same planet twice, still gives one pointer each; a teleport away from an additional planet leaves its pointer and adds the new one; a teleport onto an additional planet does not duplicate it; and a teleport from a planet whose pointer was hidden shows nothing new. The file's header comment describes both activation and teleport, so it has to state the new rule too.

@@ -3,7 +3,9 @@
  * container builds the border line equations from its border widgets when a pointer is shown. Its
  * view model forwards discrete UI update ticks and teleport events. On each tick every active
  * pointer is refreshed with the current rect corners, and on a teleport the pointer moves from the
- * old planet to the new one. Activating the container shows a pointer to the player's own planet,
+ * old planet to the new one; an old planet that was asked for in the view params keeps its pointer
+ * as well. Activating the container shows a pointer to the player's own planet and to every
+ * additional planet from the view params,
  * and deactivating it releases every pointer.
  */
 using System;
@@ -45,8 +47,7 @@
 
         public void Show(PlanetId planetId)
         {
-            var activeView = _activeViews.FirstOrDefault(v => v.PlanetId.Equals(planetId));
-            if (activeView != null)
+            if (HasPointer(planetId))
                 return;
 
             MapEntityPointerView view = _viewPool.GetView(transform);
@@ -85,6 +86,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns whether the planet has a pointer at the moment, without touching it.
+        /// </summary>
+        public bool HasPointer(PlanetId planetId)
+        {
+            return _activeViews.FirstOrDefault(v => v.PlanetId.Equals(planetId)) != null;
+        }
+
         public void HideAll()
         {
             foreach (MapEntityPointerView view in _activeViews)
@@ -113,6 +122,14 @@
 
             // The player's own planet always gets a pointer when the container activates.
             Show(playerPlanet.Id);
+
+            foreach (PlanetId planetId in ViewParams.AdditionalPlanetIds)
+            {
+                // An additional planet can be anywhere in the galaxy, so its SolarInfo may not be
+                // cached yet.
+                gameClient.Map?.GetSolarInfoHard(planetId);
+                Show(planetId);
+            }
         }
 
         protected override void OnDeactivated(bool instantly)
@@ -145,7 +162,12 @@
             // because the officer was shown before it lefts a view in the _activeView list
             // that is not cleared up.
             // This piece of code fixes the problem.
-            if (Hide(oldPlanetId))
+            // A planet asked for in the view params keeps its pointer when the player leaves it.
+            bool hadPointer = ViewParams.IsAdditional(oldPlanetId)
+                ? HasPointer(oldPlanetId)
+                : Hide(oldPlanetId);
+
+            if (hadPointer)
                 Show(newPlanetId);
         }
 
@@ -192,8 +214,32 @@
         }
     }
 
+    /// <summary>
+    /// Names the planets that get a pointer besides the player's own one; by default there are none.
+    /// </summary>
     public class MapEntityPointersViewParams : ViewParamsBase
     {
+        private readonly PlanetId[] _additionalPlanetIds;
+
+        public IEnumerable<PlanetId> AdditionalPlanetIds
+        {
+            get { return _additionalPlanetIds; }
+        }
+
+        public MapEntityPointersViewParams() : this(Enumerable.Empty<PlanetId>())
+        {
+        }
+
+        public MapEntityPointersViewParams(IEnumerable<PlanetId> additionalPlanetIds)
+        {
+            // Copied, because the ids are read again on every teleport.
+            _additionalPlanetIds = additionalPlanetIds.ToArray();
+        }
+
+        public bool IsAdditional(PlanetId planetId)
+        {
+            return _additionalPlanetIds.Any(id => id.Equals(planetId));
+        }
     }
 
     /// <summary>
